The download status line shows only "Downloading the update: X of Y". Users have to work out from two sizes how far along the download is. When the total size is not known yet, the line reads "of 0 bytes", which looks broken.

The line should show how much of the download is done as a whole percent whenever the total is known. When the total is unknown, it should show only the bytes received so far. Nothing else in the window's wording should change.

`Downloading` joins `Size(done)` and `Size(total)` around the word "of" and nothing more. The progress reporter calls it with `Math.Max(0, _dlTotal)`. A total that is not known yet, probably kept as a negative value there, reaches this method as 0. `Size(0)` formats as "0 bytes", so the status becomes something like "Downloading the update: 5.0 MB of 0 bytes". Even with a real total, the reader has to compare two sizes in different units to judge progress, for example "800.0 MB of 2.3 GB". A percent is the number people actually look for.

The simplest fix stays inside `Downloading`. A total of 0 or less means "unknown", so in that case I return only the bytes so far. Otherwise I append the share in parentheses. I considered folding the percent into `SpeedLine`, since that is also progress text. But `SpeedLine` returns null until there is a speed, and the reporter then shows an empty detail. The percent would vanish exactly in the first seconds of a download, when it is most reassuring. It belongs on the status line, which is always shown.

The percent calculation gets its own private helper next to `Size`, in the same spirit: one small formatter per kind of value. It clamps `done` to between 0 and `total` and uses integer division, `d * 100 / total`, so the result rounds down. That means the line reaches 100% only when the last byte has arrived, never one byte early as rounding to nearest would allow. If `done` ever runs past a stale total, the clamp keeps it at 100% instead of 104%. The helper guards `total <= 0` itself, so it is safe even though `Downloading` never calls it that way. The number is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses in `Size`. The overflow risk of `d * 100` only starts near tens of petabytes, far beyond any update.

Two examples. With done = 1,572,864 and total = 3,145,728, today's line is "Downloading the update: 1.5 MB of 3.0 MB". After the change it is "Downloading the update: 1.5 MB of 3.0 MB (50%)". With done = 5,242,880 and total = 0, today's line is "Downloading the update: 5.0 MB of 0 bytes". After the change it is "Downloading the update: 5.0 MB". At the very start, done = 0 against a known total gives "0 bytes of 3.0 MB (0%)". For done = total − 1 on a 3.0 MB download, the floor gives 99%.

The signature of `Downloading` stays the same, so the reporter's call compiles unchanged. It gets the new wording, which is the point. `Sentence`, `SpeedLine`, `InstallDetail` and `Size` are untouched, so the failure sentences the window tests compare against stay exactly as they are. The method gains a summary saying that a total of 0 or less means unknown, because that contract now changes what the line says.

A test should pin down four things. A known total yields the " (n%)" suffix with the floored value. A zero total yields the bare "Downloading the update: " plus size. `done` equal to `total` gives 100%, while one byte short gives 99%. `done` above `total` stays at 100%.

@@ -24,9 +24,14 @@
             }
         }
 
+        /// <summary>
+        /// The download status line. With a known total it adds the share done as a whole percent;
+        /// a total of 0 or less means the size is not known yet, and only the bytes so far are shown.
+        /// </summary>
         internal static string Downloading(long done, long total)
         {
-            return "Downloading the update: " + Size(done) + " of " + Size(total);
+            if (total <= 0) return "Downloading the update: " + Size(done);
+            return "Downloading the update: " + Size(done) + " of " + Size(total) + " (" + Percent(done, total) + ")";
         }
 
         /// <summary>The speed and the time left, or null before there is a speed.</summary>
@@ -45,6 +50,16 @@
             return "The game needs " + Size(total) + " of disk space.";
         }
 
+        // The share of done in total as a whole percent, rounded down and kept between 0 and 100,
+        // so the line shows 100% only once the last byte has arrived.
+        private static string Percent(long done, long total)
+        {
+            if (total <= 0) return "0%";
+            long d = Math.Min(Math.Max(0, done), total);
+            long pct = d * 100 / total;
+            return pct.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
         // Bytes in the largest unit that keeps the number at 1 or more, one decimal past KB.
         private static string Size(long bytes)
         {
